When the selected microwave path is not available, the instrument changes the setting and posts only "Microwave path setting changed." The operator or remote program cannot tell which path was refused or which one is now in use. The replacement is not checked either: with the bypass preference on, an unavailable bypass path is replaced by itself, yet a change is reported. Extend the settings-conflict message, keeping its present opening sentence, so that it names the refused path and the path now in use. The replacement must always be an available path, with Standard as the last resort.

CheckSupported does three jobs at once. It decides whether the current path is supported, picks a replacement if it is not, and posts a SettingsConflict error. The error text is the fixed string "Microwave path setting changed." By the time it is posted, path.Value has already been overwritten, so the refused path is lost and nothing in the message gives it back. An operator has to reopen the setting to see where it landed, and a remote program has to query it.

The second weakness is in the choice of replacement. With a VsaMeasurementBase present, the present code looks only at UWPathDefaultToBypass: true gives BypassForVSA, false gives Standard. BypassForVSA is not always there, though. The switch has its own case for it, which asks MicrowavePathStateUtility.GetMpbPathEnabled. So the code knows that this path can be missing, but does not ask when it is about to select it.

The two belong together. If the message is to name the path now in use, that path has to be one that can be used. Otherwise, with the preference on and the bypass path missing, the new text would say that a path is unavailable and that the same path is being used. Naming both paths without checking the replacement would only make the existing gap more visible.

Take BypassForVSA as the setting, with GetMpbPathEnabled returning false and UWPathDefaultToBypass true. Today supported becomes false, path.Value is assigned BypassForVSA again, and the error claims a change that did not happen. With the new lines the preference is set aside because IsPathSupported returns false for that path, the setting becomes Standard, and the message reads "Microwave path setting changed. Presel Bypass is not available, using Standard."

Take LowNoise as the setting, unsupported, with the preference on and the bypass path available. The replacement is BypassForVSA both before and after, so the result is the same. Only the text differs: it now ends with "Low Noise is not available, using Presel Bypass." If the bypass path is also missing, the present lines move the setting from one unavailable path to another, whereas the new ones go to Standard.

To ask the support question twice, I need it apart from the setting itself. The existing switch already holds the answer for each path, so I let it become IsPathSupported, taking the path as an argument instead of reading path.Value. CheckSupported then asks it once for the requested path and, if the preference applies, once for BypassForVSA. Repeating the GetMpbPathEnabled call inside the fallback branch would be shorter, but it would leave two places to keep in step if the rule for that path ever changes.

Standard needs no query. Its case in the switch leaves supported at true, which makes it a safe end point, and I say so in a comment there because the fallback now relies on it. The branch for a missing VSA measurement already assigns Standard, so it stays as it is and gains only the fuller message. I considered assigning the preferred path first and running the whole check again until it settled, but that could post more than one error for a single action, and with only two possible replacements a loop buys nothing.

For the message I keep the first sentence exactly as it is and add the details after it, so anything that looks for that opening text still finds it. A program that compares the whole string would notice the difference, which is unavoidable given the request. The status number stays SettingsConflict. I read the replacement from path.Value after the assignment rather than from a separate local, so the text reports what the parameter actually holds. I also avoid a semicolon in the added sentence, since remote error strings commonly use it as a separator.

The enum member names are poor operator text, so a small GetPathLabel gives each path a readable name. An enum value without a label falls through to ToString, which is still better than an empty name. The wording of the labels should still be checked against the menu, so that the message and the front panel use the same words. I keep these helpers private to UWPathControlDepInfo, since they serve only this check, and I extend the class summary so that the replacement behaviour is stated where a reader starts.

A test should pin down four cases: a supported path leaves the setting alone and posts nothing; an unsupported LowNoise with the preference on and bypass available lands on BypassForVSA; an unsupported BypassForVSA with the preference on lands on Standard; and without a VSA measurement the result is Standard. In each replacing case it should expect exactly one SettingsConflict error whose text names the requested path first and the resulting path second. The second and third cases matter most, because together they show that the preference is still honoured when it can be and ignored only when it cannot.

@@ -135,6 +135,8 @@
 
 	/// <summary>
 	/// Choose optimal Desired Range and Points, according to Current Microwave Path Control setting.
+	/// A path that is not available is replaced by one that is, and the operator is told which path
+	/// was refused and which one is used instead.
 	/// </summary>
 	public class UWPathControlDepInfo : VsaDepInfoBase
 	{
@@ -169,33 +171,48 @@
 			}
 		}
 
-		/* Reset this setting.
+		/* Tell whether the given path can be used with the present configuration.
+		 * */
+		bool IsPathSupported(MicrowavePathEnum path)
+		{
+			bool supported = true;
+			switch (path)
+			{
+				case MicrowavePathEnum.BypassForVXA:
+					supported = uWPathStateFactory.GetVxaFullPathEnabled(_data);
+					break;
+				case MicrowavePathEnum.LowNoise:
+					supported = uWPathStateFactory.GetVxaLnpPathEnabled(_data);
+					break;
+				case MicrowavePathEnum.BypassForVSA:
+					supported = MicrowavePathStateUtility.GetMpbPathEnabled(_data);
+					break;
+				case MicrowavePathEnum.Standard:
+					// Always supported, so it can serve as the last resort of the fallback.
+					break;
+			}
+			return supported;
+		}
+
+		/* Reset this setting if its path is not supported.
 		 * */
 		void CheckSupported()
 		{
 			IEnumParameter path = ExternalObject as IEnumParameter;
-			bool supported = true;
-			switch ((MicrowavePathEnum)path.Value)
-			{
-				case MicrowavePathEnum.BypassForVXA:
-					supported = uWPathStateFactory.GetVxaFullPathEnabled(_data);
-					break;
-				case MicrowavePathEnum.LowNoise:
-					supported = uWPathStateFactory.GetVxaLnpPathEnabled(_data);
-					break;
-				case MicrowavePathEnum.BypassForVSA:
-					supported = MicrowavePathStateUtility.GetMpbPathEnabled(_data);
-					break;
-				case MicrowavePathEnum.Standard:
-					break;
-			}
+			// Kept for the message, since the setting itself is overwritten below.
+			MicrowavePathEnum requested = (MicrowavePathEnum)path.Value;
+
 			// An unsupported path falls back to BypassForVSA or Standard and posts a
-			// settings-conflict error, so the change is never silent.
-			if (!supported)
+			// settings-conflict error naming both paths, so the change is never silent.
+			if (!IsPathSupported(requested))
 			{
 				if (Measurement != null && (Measurement is VsaMeasurementBase))
 				{
-					path.Value = ((VsaMeasurementBase)Measurement).UWPathDefaultToBypass ? MicrowavePathEnum.BypassForVSA : MicrowavePathEnum.Standard;
+					// The bypass preference counts only while the bypass path is itself supported,
+					// or one unavailable path would be replaced by another.
+					bool useBypass = ((VsaMeasurementBase)Measurement).UWPathDefaultToBypass
+						&& IsPathSupported(MicrowavePathEnum.BypassForVSA);
+					path.Value = useBypass ? MicrowavePathEnum.BypassForVSA : MicrowavePathEnum.Standard;
 				}
 				else
 				{
@@ -205,7 +222,27 @@
 				}
 
 				IMessageService msgService = InstrumentServiceProvider.GetService<IMessageService>();
-				msgService.PostErrorMsg(ScpiStatusNumber.SettingsConflict, "Microwave path setting changed.");
+				string details = GetPathLabel(requested) + " is not available, using " + GetPathLabel((MicrowavePathEnum)path.Value) + ".";
+				msgService.PostErrorMsg(ScpiStatusNumber.SettingsConflict, "Microwave path setting changed. " + details);
+			}
+		}
+
+		/* Readable name of a path for the settings-conflict message.
+		 * */
+		static string GetPathLabel(MicrowavePathEnum path)
+		{
+			switch (path)
+			{
+				case MicrowavePathEnum.BypassForVXA:
+					return "Full Bypass";
+				case MicrowavePathEnum.LowNoise:
+					return "Low Noise";
+				case MicrowavePathEnum.BypassForVSA:
+					return "Presel Bypass";
+				case MicrowavePathEnum.Standard:
+					return "Standard";
+				default:
+					return path.ToString();
 			}
 		}
 	}//end UWPathControlDepInfo
